Underlined text that runs over more than one line gets a single bar at the height of the first line, with a length taken from the last line's end. Every line of underlined text should carry its own underline, matching that line's extent. Single-line text should look as it does now.

addUnderline takes the first and the last entry of textInfo.Rectangles and builds one TextInfo with a single rectangle from them. The height comes from firstRect.Y, and the bar spans from the left of the first glyph rectangle to the right of the last. That only holds while both rectangles sit on the same line. Once the text wraps or contains a break, the two ends belong to different lines, so the later lines get no underline and the first gets one whose length has nothing to do with it.

Take glyph rectangles 8 wide at (10, 10), (18, 10) and (10, 26), with ascent 12 and underline position -2. Today there is one bar at y 24 from x 10 to 18: it covers only the first glyph, and the second line has nothing. With a bar per line, the first runs at y 24 from 10 to 26 and the second at y 40 from 10 to 18. If only the first two rectangles exist, both versions give the same bar at y 24 from 10 to 26.

I walk the rectangles in order and close a run whenever the top changes or the array ends, then hand the first and last rectangle of that run to the existing bar computation. Stretching the single bar to the overall bounds would be shorter, but it would still leave all lines but one without an underline. The position formula already treats Y as the line top, so Y is the natural thing to group by. I compare it exactly, which relies on glyphs of one line sharing the same top; that is probably so, but it still has to be checked in the layout code, including for a trimming ellipsis.

An empty Rectangles array fails at index 0 today; the loop simply adds no bar for it. The signature of addUnderline stays, and since it is private, TextRenderer, which creates a FontRenderer and loads its resources, needs no change. The comment on the bar's span has to speak of the line's glyphs. A test should pin down one bar for one line, two bars with separate heights and widths for two lines of unequal length, and a last line holding a single glyph.

@@ -101,10 +101,20 @@
 
         private void addUnderline(TextInfo textInfo, Color color, float depth)
         {
-            RectangleF firstRect = textInfo.Rectangles[0];
+            int lineStart = 0;
+            for (int i = 1; i <= textInfo.Rectangles.Length; i++)
+            {
+                // Glyphs of one line share the same top, so a different top starts a new line.
+                if (i == textInfo.Rectangles.Length || textInfo.Rectangles[i].Y != textInfo.Rectangles[lineStart].Y)
+                {
+                    addLineUnderline(textInfo.Rectangles[lineStart], textInfo.Rectangles[i - 1], color, depth);
+                    lineStart = i;
+                }
+            }
+        }
 
-            RectangleF lastRect = textInfo.Rectangles[textInfo.Rectangles.Length - 1];
-
+        private void addLineUnderline(RectangleF firstRect, RectangleF lastRect, Color color, float depth)
+        {
             var underlineInfo = new TextInfo(1);
 
             // Adding Ascent moves from the line top to the baseline, and subtracting
@@ -112,7 +122,7 @@
             // position -2, y is 24.
             float underlineYPosition = firstRect.Y + _fontInfoProvider.Ascent - _fontInfoProvider.UnderlinePosition;
 
-            // The bar spans from the left of the first glyph rectangle to the right of the last
+            // The bar spans from the left of the line's first glyph rectangle to the right of its last
             // and is UnderlineWidth tall, which is at least 1 pixel.
             underlineInfo.Rectangles[0] = new RectangleF
                                           (
